When a session file does not exist or cannot be accessed, opening it ends with an error message and nothing else. The user then has to start the open again, although the current session has already been through the save prompt. This is most awkward when the path was passed in and no dialog was ever shown. The error should ask whether to choose another file. On Yes, the open-file dialog should appear, starting in the unreadable file's folder if that still exists. The question should repeat for each unreadable pick, and declining or dismissing should end the command quietly.

Today `Execute` has two routes into `DoOpen`. A non-empty path goes there directly, and otherwise the user picks a file in the open-file dialog and the picked path goes there. `DoOpen` then calls `FileSystem.CanReadFile(filePath, true)`, and if the answer is false it shows "The Session file does not exist or cannot be accessed!" and returns. Neither route does anything after that call, so an unreadable file is always the end of the command.

That ending is a poor one because of what has already happened. The comment in the dialog branch says that the current session has been through the save prompt by the time the dialog closes, and the same holds for a path that was passed in. The user has answered one question, gets an error, and has to start over to reach the right file. `StartSessionViewModel` fetches this command by its registered name, probably to open sessions from a start page. A remembered path whose file has since been renamed or moved is therefore a realistic way to reach the error.

The cause is structural. The readability check sits inside `DoOpen`, below the point where the path was chosen, so a failed check has no way back to choosing. I want the check to stand next to the selection. `Execute` will first obtain a path, then loop while the path is not null and cannot be read, and call `DoOpen` only with a path that passed the check. `DoOpen` is then left with the load and what follows it.

I considered keeping the check in `DoOpen` and calling `Execute(null)` again after a Yes. That is shorter, but it would send the current session through the save prompt a second time for what the user sees as one open. Having `DoOpen` show the dialog and then call itself would avoid that, but it hides a loop inside recursion. A plain `while` in `Execute` states the rule directly: keep asking until there is a readable file or the user gives up.

The dialog call moves into a helper, `SelectFile`, because two places now need it. It returns the picked path, or null when `ShowOpenFileDialog` returns false. It also keeps the present habit of storing the picked file's folder in `dialogParameters.InitialDirectory`, so a normal pick is remembered as before. A second helper, `SelectOtherFile`, asks the question and returns either the result of `SelectFile` or null. Null has one meaning throughout: the user does not want to go on.

The message keeps its first sentence, its caption and its error icon, and gains the question "Would you like to choose another file?". Its buttons change from `MessageBoxButton.None` to `MessageBoxButton.YesNo`. Only `MessageBoxResult.Yes` leads to the dialog, so a box closed in any other way counts as declining. Anyone who runs the command with a bad path will notice this: the box now expects an answer, and a dialog may follow it.

The starting folder matters for a path that was passed in. `InitialDirectory` holds the last folder picked from, or the initial one, and that may have nothing to do with the broken path. A renamed file is most likely still in its old folder, so `SelectOtherFile` points the dialog there when `Directory.Exists` confirms the folder. If the folder is gone too, the setting is left alone. Because the parameters are static, the new starting folder persists even if the user then dismisses the dialog. I accept that, since it is the place they last tried to open from, but the comment on the field has to say so.

I do not want to use `Path.GetDirectoryName` on the unreadable path. On some runtimes it throws for malformed input, and a malformed path is one of the things that can fail the check. Cutting the string after the last directory separator does not throw, and `Directory.Exists` simply returns false for an empty or invalid string. A path written with forward slashes may miss the hint on Windows, in which case the dialog opens in the last folder used, which is harmless.

Take `C:\Data\run1.session`, passed in after the file was renamed, with `C:\Data` still present. Under the present lines `CanReadFile` returns false, the error appears, and the command is over. Under the new lines the question appears. On Yes, the last separator is at index 7, so the folder is the first 8 characters, `C:\Data\`. It exists, so the dialog starts there, and picking a readable `C:\Data\run2.session` ends the loop and sends that path to `DoOpen`.

Now take a bare `run1.session` that cannot be read. The present lines again stop at the error. Under the new lines `LastIndexOf` gives -1, the folder is the empty string, `Directory.Exists` is false, and the dialog opens wherever `InitialDirectory` already points. If the user dismisses it, `SelectFile` returns null, the loop ends, and `DoOpen` is not called. A readable path never enters the loop body, so it reaches `DoOpen` with no extra question.

There is a small gap between the check and the load in which a file could disappear. The present code has the same gap, and the transaction's `HasException` handling still follows the load. I am leaving the failed-load case alone: a file that can be read but not loaded already has its own follow-up question, and a second one there would compete with it.

A test should use fakes for the message box and the dialog service, with real temporary files behind the paths. It should pin down that No shows no dialog and starts no load, that Yes followed by a readable pick loads that pick, and that two unreadable picks in a row ask twice. It should also check the starting folder for an existing and a missing parent folder. Since `dialogParameters` is shared by all instances, such tests must not depend on the folder left by an earlier one. How to substitute `SaveChangedSessionCommand` and `ReplaceSessionTransaction` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens a session file, either from a path passed as the command parameter or from one picked in
  * an open-file dialog. Before opening, an active session goes through the save-changed command,
- * and its Abort stops the open. The replace transaction loads the file. If that fails, the user
+ * and its Abort stops the open. If the file cannot be read, the user may pick another one. The
+ * replace transaction loads the file. If that fails, the user
  * may report the issue through the feedback service registered for the format picked in a report
  * view. The dialog settings are static, so all instances share them, including the last folder
  * used.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Shared by every instance. InitialDirectory is updated after each successful pick so the
-        /// next dialog starts in that folder.
+        /// next dialog starts in that folder. It is also moved to the folder of an unreadable file
+        /// when the user wants to pick another one.
         /// </summary>
         private static OpenFileDialogParameters dialogParameters = InitializeDialogParameters();
 
@@ -109,26 +111,24 @@
                 }
             }
 
-            // A non-empty parameter skips the dialog; DoOpen still checks that the path is
-            // readable.
-            if (!string.IsNullOrEmpty(filePath))
+            // A non-empty parameter skips this first dialog.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = this.SelectFile();
+            }
+
+            // Checked before the transaction, so a missing or unreadable file leads to a question
+            // instead of a failed load. The question is repeated for every unreadable pick.
+            while (filePath != null && !FileSystem.CanReadFile(filePath, true))
+            {
+                filePath = this.SelectOtherFile(filePath);
+            }
+
+            // Null means the user gave up, after the current session has already been through the
+            // save prompt.
+            if (filePath != null)
             {
                 this.DoOpen(filePath);
-            }
-            else
-            {
-                // Let the user select the session file to open
-                bool result = dialogService.ShowOpenFileDialog(dialogParameters);
-                // Dismissing the dialog ends the command, after the current session has already
-                // been through the save prompt.
-                if (result)
-                {
-                    filePath = dialogParameters.FilePath;
-                    // Remembers the chosen file's folder in the shared parameters for the next
-                    // open.
-                    dialogParameters.InitialDirectory = System.IO.Path.GetDirectoryName(dialogParameters.FilePath);
-                    this.DoOpen(filePath);
-                }
             }
         }
 
@@ -141,6 +141,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the user select the session file to open. Returns null if the dialog is dismissed.
+        /// </summary>
+        private string SelectFile()
+        {
+            if (!dialogService.ShowOpenFileDialog(dialogParameters))
+            {
+                return null;
+            }
+
+            // Remembers the chosen file's folder in the shared parameters for the next open.
+            dialogParameters.InitialDirectory = System.IO.Path.GetDirectoryName(dialogParameters.FilePath);
+            return dialogParameters.FilePath;
+        }
+
+        /// <summary>
+        /// Reports an unreadable file and offers to select another one. Returns null if the user
+        /// declines or dismisses the dialog.
+        /// </summary>
+        private string SelectOtherFile(string unreadablePath)
+        {
+            if (this.messageBoxService.Show("The Session file does not exist or cannot be accessed!\n\nWould you like to choose another file?",
+                    "Open Session Failed!", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            // A renamed file is probably still in the same folder, so the dialog starts there. The
+            // path may be malformed, so it is cut by hand; Path.GetDirectoryName could throw.
+            int folderLength = unreadablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+            string folder = unreadablePath.Substring(0, folderLength);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialogParameters.InitialDirectory = folder;
+            }
+
+            return this.SelectFile();
         }
 
         /// <summary>
@@ -160,15 +199,7 @@
 
         private void DoOpen(string filePath)
         {
-            // Checked before the transaction, so a missing or unreadable file gives a plain error
-            // message instead of a failed load.
-            if (!FileSystem.CanReadFile(filePath, true))
-            {
-                this.messageBoxService.Show("The Session file does not exist or cannot be accessed!", "Open Session Failed!", MessageBoxButton.None, MessageBoxImage.Error);
-                return;
-            }
-
-            // Open the new session
+            // Open the new session; Execute has already checked that the file is readable
             this.replaceTransaction.FilePath = filePath;
             // Failures are reported through HasException rather than thrown.
             this.replaceTransaction.Command.Execute(null);
